The frequency minimum dependency takes its unit text from the current item of an enumerated argument in four cases, and each case spells out the same lookup, null check and error message in full. Only the argument and a numbered local differ. Anyone who changes how a missing item is handled has to find and match all four, and a slip in one would show up as a wrong unit for one setting only. State that rule once and have all four cases follow it. Units, ranges, argument checks and logged texts must stay exactly as they are.

Four cases of the unit selection do the same thing with different arguments. For _ARG_1, _ARG_4, _ARG_7 and _ARG_8 the code fetches the current item, assigns its Description to _DO.Unit when the item exists, and otherwise logs "Current item is null! DataObject: " followed by the argument's Tag. The four bodies match apart from the argument and the locals lI_4, lI_5, lI_6 and lI_7. Those numbered names are themselves a symptom: sections of one C# switch share a declaration space, so a pasted block needs a fresh name to compile.

The cost is in maintenance, not in today's results. The rule for a missing item is a real decision: keep the old unit, log an error, carry on to the range. It is written out four times, and nothing ties the copies together. The argument appears twice in each copy, once for the lookup and once for the Tag, so a careless paste could read one argument and report another. That would compile cleanly and mislead whoever reads the log.

I want one private method, SetUnitFromCurrentItem, that receives the float data object and the enumerated argument and holds the lookup, the null test, the assignment and the log call. Each case then makes a single call. Because the argument is passed once, the item that is read and the Tag that is reported can no longer drift apart. The numbered locals go as well, since the item now lives in the method's own scope under a plain name, currentItem.

I considered moving calcInfo.CheckArgument into the method too, as it precedes every one of these blocks. I prefer to leave it in the cases. The comment above the _ARG_1 block describes what happens when there is no item, and the check sitting right there shows which argument the case depends on. It also lets the method do one thing, setting the unit, without taking calcInfo as a third parameter. Merging whole cases is not an option either, because the ranges differ: the _ARG_1 case starts at 0, the _ARG_4 and _ARG_8 cases start at -0.14E22, and the _ARG_7 case goes on to an inner switch.

Take case 32961 with an _ARG_4 whose current item has the description "Hz". Today lI_5 is not null, Unit becomes "Hz", and Min and Max become -0.14E22 and 0.14E22. With the shared method, currentItem is that same item, Unit becomes "Hz", and the two range assignments follow the call as before. Now take case 33122 with no current item in _ARG_8. Today the error is logged with the Tag of _ARG_8, Unit keeps its earlier value and the range is still assigned. The method logs the same text, leaves Unit alone and returns normally, so the range is assigned just the same.

Case 33101 deserves a second look, because its range depends on _ARG_7's value. The unit has to be handled before the inner switch and independently of it, so that a value outside 1000 to 1003 still updates the unit while Min and Max stay put. The call stands exactly where the block stood, so the comment on that inner switch remains true. The comment about a missing item in the _ARG_1 case also still holds.

The method stays an instance method because Log.Error takes this as its source, and passing the same object keeps the log origin unchanged. Its parameter type is EDDEnumerated16DataObject, which all four arguments have to share; the compiler will settle that at once if one does not. It is private, so nothing outside the class gains a new member to depend on, and I place it after the region because it is not one of the AttributeDependency members.

A test should run each of the four cases twice, once with a current item and once without. With an item it should pin the unit to that item's description. Without one it should pin that the unit is unchanged, that one error carries the right argument's Tag, and that the range is still set. For _ARG_7, a value such as 1001 should still give -273.15 to 99726.85 after the unit is taken.

@@ -71,30 +71,14 @@
 							// no current item only an error is logged, so Unit keeps its old value
 							// while Min and Max are still assigned.
 							calcInfo.CheckArgument(_ARG_1);
-							EnumListItem lI_4 = _ARG_1.GetCurrentItem();
-							if (lI_4 != null)
-							{
-								_DO.Unit = lI_4.Description;
-							}
-							else
-							{
-								Log.Error(this, "Current item is null! DataObject: " + _ARG_1.Tag);
-							}
+							SetUnitFromCurrentItem(_DO, _ARG_1);
 							_DO.Min = 0;
 							_DO.Max = 0.14E22f;
 							break;
 
 						case 32961:
 							calcInfo.CheckArgument(_ARG_4);
-							EnumListItem lI_5 = _ARG_4.GetCurrentItem();
-							if (lI_5 != null)
-							{
-								_DO.Unit = lI_5.Description;
-							}
-							else
-							{
-								Log.Error(this, "Current item is null! DataObject: " + _ARG_4.Tag);
-							}
+							SetUnitFromCurrentItem(_DO, _ARG_4);
 							_DO.Min = (float)(-0.14E22);
 							_DO.Max = 0.14E22f;
 							break;
@@ -137,15 +121,7 @@
 
 						case 33101:
 							calcInfo.CheckArgument(_ARG_7);
-							EnumListItem lI_6 = _ARG_7.GetCurrentItem();
-							if (lI_6 != null)
-							{
-								_DO.Unit = lI_6.Description;
-							}
-							else
-							{
-								Log.Error(this, "Current item is null! DataObject: " + _ARG_7.Tag);
-							}
+							SetUnitFromCurrentItem(_DO, _ARG_7);
 							// This inner switch has no default case: for an _ARG_7 value outside
 							// 1000 to 1003 the unit is updated from the current item, but Min and
 							// Max keep their previous values.
@@ -175,15 +151,7 @@
 
 						case 33122:
 							calcInfo.CheckArgument(_ARG_8);
-							EnumListItem lI_7 = _ARG_8.GetCurrentItem();
-							if (lI_7 != null)
-							{
-								_DO.Unit = lI_7.Description;
-							}
-							else
-							{
-								Log.Error(this, "Current item is null! DataObject: " + _ARG_8.Tag);
-							}
+							SetUnitFromCurrentItem(_DO, _ARG_8);
 							_DO.Min = (float)(-0.14E22);
 							_DO.Max = 0.14E22f;
 							break;
@@ -232,5 +200,20 @@
             }
         }
         #endregion
+
+        // Takes the unit text from the current item of unitArgument. With no current item only an
+        // error is logged and the unit keeps its old value.
+        private void SetUnitFromCurrentItem(EDDFloatDataObject dataObject, EDDEnumerated16DataObject unitArgument)
+        {
+            EnumListItem currentItem = unitArgument.GetCurrentItem();
+            if (currentItem != null)
+            {
+                dataObject.Unit = currentItem.Description;
+            }
+            else
+            {
+                Log.Error(this, "Current item is null! DataObject: " + unitArgument.Tag);
+            }
+        }
     }
 }
